When a definitions XML contains a bad number or a bad true/false value, loading stops with the framework's own parse error. That error does not say which field or attribute is wrong, so in a long document the author has to hunt for the mistake by hand. The error should identify the element, the field by its full dotted name where it has one, the attribute, the offending text and what was expected. Code that catches these errors by type must keep working, and the original error should stay reachable. Which values are accepted, and how they are read, must not change.

The loader turns attribute text into typed properties by calling int.Parse, double.Parse and bool.Parse directly inside each attribute switch. All three throw on text they dislike, and nothing around those calls adds any information. What reaches the caller is a FormatException or an OverflowException whose message comes from the framework, and the framework knows nothing about fields, elements or attributes.

The cause is therefore local to the conversions. At the moment of failure the loader holds everything a useful message needs: the attribute, its text, the element it belongs to and the category prefix gathered so far. All of it is lost because the parse call receives only a string. A stack trace leads at best to the kind of field, never to the particular one, and a definitions document can easily hold dozens of numeric fields.

Take a category element motor holding a numeric element with name="power" and decimals="two". Today int.Parse receives "two" and throws a FormatException saying in general terms that the input is badly formed. With the new lines the exception is still a FormatException, but it reads: <numeric> field "motor.power": attribute "decimals" has value "two", expected a whole number. The author can go straight to the right line.

Now take a top-level string element with name="code" and maxLength="3000000000". Those are valid digits, but the number is past int.MaxValue, so int.Parse throws an OverflowException today. It stays an OverflowException, and its message now says that field "code" has that value in maxLength and that a whole number within the 32-bit range is expected. The two failures get different wording because telling someone that 3000000000 is not a whole number would be misleading.

I keep the exception types exactly as they are. A custom exception type could carry the field and attribute as properties, but any caller with a catch for FormatException would stop catching the failure. Wrapping in the same type, with the original as InnerException, gives the better text without that break. What a caller can notice is the new message and an inner exception that used to be absent.

The simplest alternative is one try/catch around the whole load. It would be shorter, but at that level the loader no longer knows which attribute was being read unless some mutable state tracks it. A catch inside each kind's attribute loop would know, but it would repeat the same handlers for seven kinds of field. Converting through a small method per value type puts the handling where the knowledge is and leaves each switch as short as it is now.

I also consider TryParse, which avoids exceptions for control flow. It returns only false, so I would lose the difference between malformed and out of range and would have to rebuild the right exception type by hand. Catching what Parse throws keeps that distinction for free, and a broken definitions file is hardly a hot path.

The field name needs some care, because attributes arrive in document order. With required="1" written before name="enabled" on a check element, the chk object has no name yet when the conversion fails, so a message built from chk.name would be blank. I read the name from the attribute's OwnerElement instead, which works whatever the order. Prepending the prefix gives the dotted form, and that is what the edit controls use as the key when they look definitions up in Fields.Campi, so the name in the message can be searched for directly.

An element may also have no name attribute at all. A bad value on it raises an error today, and I leave that so, because swallowing it would change which documents load. The message then calls it an unnamed field and gives the category if there is one. The prefix ends with a dot, so I cut that last character before printing the category. A name that is present but empty counts as a name, and the message shows the prefix alone.

The reading rules have to survive the move untouched. The integer attributes, maxLength and decimals, go on using the current culture, while min, max and scale go on using the invariant one, so scale="0.01" reads the same on every machine. It is tempting to make the integers invariant as well, but that is a separate behaviour change and does not belong here. Booleans are still trimmed before parsing, so required=" true " still means true and required="1" still fails.

The message quotes the raw attribute text and not the trimmed one. For a boolean such as " yes " it shows the spaces the author really typed, which makes the text easier to find in the document. A line number would help even more, but XmlDocument does not keep line positions, and switching to a reader that does would mean a different loader for a modest gain over a unique dotted name.

For doubles I catch OverflowException even though it depends on the runtime: the older framework throws for a value such as 1e400, while newer runtimes return infinity. Handling both means the message is good wherever the library runs, and I do not turn infinity into an error where it is accepted. min is still not compared with max, since that would reject documents that load today.

I do not change what has already been stored when an error is raised. Making the load all or nothing is a reasonable wish, but it concerns how definitions reach the registry and not how a bad value is reported, so I keep it apart. The comments beside maxLength and required describe the raw parse calls, so they need rewording to say that a bad value stops the load with an error naming the field. The notes on culture beside min and decimals remain true as they stand.

Tests should pin the exception type and the important parts of the message: the dotted name, the attribute and the raw text. Useful cases are the malformed decimals and oversized maxLength above, required="1" placed before name, and an unnamed element inside and outside a category. Each should also check that InnerException has the same type as the outer one. On the accepting side, one document with " TRUE ", scale="0.01" and an ordinary maxLength should yield the same property values as before. The assertions should not compare the inner message, because its text varies with the runtime and language.

@@ -126,18 +126,18 @@
                                         txt.placeHolder = attr.Value;
                                         break;
                                     case "maxLength":
-                                        // int.Parse uses the current culture and throws
-                                        // FormatException or OverflowException on a bad value,
-                                        // which stops the rest of the load.
-                                        txt.maxLength = int.Parse(attr.Value);
+                                        // Read with the current culture. A bad value stops the
+                                        // rest of the load with an error that names this field and
+                                        // attribute.
+                                        txt.maxLength = parseInt(attr, prefix);
                                         break;
                                     case "required":
-                                        // bool.Parse accepts "true" or "false" in any letter case;
-                                        // values such as "1" or "yes" throw FormatException.
-                                        txt.required = bool.Parse(attr.Value.Trim());
+                                        // "true" or "false" in any letter case; values such as "1"
+                                        // or "yes" stop the load in the same way.
+                                        txt.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        txt.readOnly = bool.Parse(attr.Value.Trim());
+                                        txt.readOnly = parseBool(attr, prefix);
                                         break;
                                 }
                             }
@@ -183,10 +183,10 @@
                                         sel.placeHolder = attr.Value;
                                         break;
                                     case "required":
-                                        sel.required = bool.Parse(attr.Value.Trim());
+                                        sel.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        sel.readOnly = bool.Parse(attr.Value.Trim());
+                                        sel.readOnly = parseBool(attr, prefix);
                                         break;
                                 }
                             }
@@ -239,10 +239,10 @@
                                         color.placeHolder = attr.Value;
                                         break;
                                     case "required":
-                                        color.required = bool.Parse(attr.Value.Trim());
+                                        color.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        color.readOnly = bool.Parse(attr.Value.Trim());
+                                        color.readOnly = parseBool(attr, prefix);
                                         break;
                                 }
                             }
@@ -269,10 +269,10 @@
                                         radio.placeHolder = attr.Value;
                                         break;
                                     case "required":
-                                        radio.required = bool.Parse(attr.Value.Trim());
+                                        radio.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        radio.readOnly = bool.Parse(attr.Value.Trim());
+                                        radio.readOnly = parseBool(attr, prefix);
                                         break;
                                 }
                             }
@@ -329,13 +329,13 @@
                                         chk.placeHolder = attr.Value;
                                         break;
                                     case "required":
-                                        chk.required = bool.Parse(attr.Value.Trim());
+                                        chk.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        chk.readOnly = bool.Parse(attr.Value.Trim());
+                                        chk.readOnly = parseBool(attr, prefix);
                                         break;
                                     case "useLabelOnControl":
-                                        chk.useLabelOnControl = bool.Parse(attr.Value.Trim());
+                                        chk.useLabelOnControl = parseBool(attr, prefix);
                                         break;
                                 }
                             }
@@ -368,13 +368,13 @@
                                         // culture, so the decimal separator must be a dot on every
                                         // machine, for example scale="0.01"; a comma is not read
                                         // as a decimal point. min is not checked against max.
-                                        num.min = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                                        num.min = parseDouble(attr, prefix);
                                         break;
                                     case "max":
-                                        num.max = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                                        num.max = parseDouble(attr, prefix);
                                         break;
                                     case "scale":
-                                        num.scale = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                                        num.scale = parseDouble(attr, prefix);
                                         break;
                                     case "unit":
                                         num.unit = attr.Value;
@@ -382,13 +382,13 @@
                                     case "decimals":
                                         // decimals is parsed with the current culture, unlike the
                                         // double attributes above.
-                                        num.decimals = int.Parse(attr.Value);
+                                        num.decimals = parseInt(attr, prefix);
                                         break;
                                     case "required":
-                                        num.required = bool.Parse(attr.Value.Trim());
+                                        num.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        num.readOnly = bool.Parse(attr.Value.Trim());
+                                        num.readOnly = parseBool(attr, prefix);
                                         break;
                                     case "fieldNameDefault":
                                         // fieldNameDefault is kept verbatim and does not receive
@@ -420,10 +420,10 @@
                                         date.placeHolder = attr.Value;
                                         break;
                                     case "required":
-                                        date.required = bool.Parse(attr.Value.Trim());
+                                        date.required = parseBool(attr, prefix);
                                         break;
                                     case "readOnly":
-                                        date.readOnly = bool.Parse(attr.Value.Trim());
+                                        date.readOnly = parseBool(attr, prefix);
                                         break;
                                 }
                             }
@@ -442,6 +442,69 @@
             }
         }
 
+        #region Attribute values
+        /// <summary>
+        /// Reads a whole number with the current culture. A bad value throws the same exception
+        /// type as int.Parse, with a message that locates the attribute and the original exception
+        /// as InnerException.
+        /// </summary>
+        private static int parseInt(XmlAttribute attr, string prefix) {
+            try {
+                return int.Parse(attr.Value);
+            } catch (FormatException ex) {
+                throw new FormatException(describeBadValue(attr, prefix, "a whole number"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(describeBadValue(attr, prefix, "a whole number within the 32-bit range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture, so the decimal separator is always a dot.
+        /// Errors are reported as in parseInt.
+        /// </summary>
+        private static double parseDouble(XmlAttribute attr, string prefix) {
+            try {
+                return double.Parse(attr.Value, CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(describeBadValue(attr, prefix, "a number with a dot as decimal separator"), ex);
+            } catch (OverflowException ex) {
+                // Only some runtimes throw here; the others return infinity.
+                throw new OverflowException(describeBadValue(attr, prefix, "a number within the double range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case, ignoring surrounding white space. Errors are
+        /// reported as in parseInt.
+        /// </summary>
+        private static bool parseBool(XmlAttribute attr, string prefix) {
+            try {
+                return bool.Parse(attr.Value.Trim());
+            } catch (FormatException ex) {
+                throw new FormatException(describeBadValue(attr, prefix, "true or false"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a bad attribute value. The field name is read from the element
+        /// because the name attribute may come after the bad one. prefix is empty or ends with a
+        /// dot.
+        /// </summary>
+        private static string describeBadValue(XmlAttribute attr, string prefix, string expected) {
+            XmlElement element = attr.OwnerElement;
+            string field;
+            if (element.HasAttribute("name")) {
+                field = "field \"" + prefix + element.GetAttribute("name") + "\"";
+            } else if (prefix.Length > 0) {
+                field = "unnamed field in category \"" + prefix.Substring(0, prefix.Length - 1) + "\"";
+            } else {
+                field = "unnamed field";
+            }
+            return "<" + element.Name + "> " + field + ": attribute \"" + attr.Name
+                + "\" has value \"" + attr.Value + "\", expected " + expected + ".";
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The lock is held only while the reference is read. Code that enumerates or changes the
